The code that prints a round's result table is harder to maintain than it should be. The column definitions fill most of the printing method and repeat the same multi-line shape and width construction six times, so the layout cannot be read at a glance. The current page is also stored on the object although it is only needed while the table is being printed. Make the column layout compact and easy to adjust, and stop keeping the page as object state. The printed output must stay identical: same columns, headers, values, widths, order and spacing.

The printing method does two jobs at once. It prepares and prints the table, which takes a handful of statements, and it also spells out what the table looks like, which takes more than forty lines. The sorted list is assigned just above the column definitions, and the header flag, the half-centimetre gap and the PrintTable call come after them. Someone who wants to know what happens in what order has to scroll past six object initialisers to find out.

The initialisers are repetitive in a specific way. Each sets Header, ValueFunc and Width on a separate line between its own braces, and each builds its width with the two-argument GridLength constructor. Two of them pass 1 with GridUnitType.Auto, and four pass a number with GridUnitType.Star. The only facts that differ from column to column are a header text, a value and a share, and those are what a maintainer wants to compare. Because they are spread out, a comment has to state the 1:3:2:1 ratio for the reader, who would otherwise have to collect it from four distant lines.

The second awkwardness is the page field. CreateCustomContent assigns it from CreatePage, PrintQualified reads it once as the argument to PrintTable, and the result of that call is written back into it. The field is private and nothing reads it after that last assignment, so the comment about keeping it as the current page describes a value with no consumer. Using object state to move a value from one method to the next also hides the fact that PrintQualified depends on CreateCustomContent having run first.

For the columns, I move the definitions into a static method, CreateQualifiedColumns, that returns the list, and I write each column on a single line. Header, value and width then sit side by side, and the six lines read like the table itself, from left to right. PrintQualified keeps one assignment to columns. The method can be static because the lambdas only use the Qualified entry they are given, and the headers come from Printing, so nothing in the layout depends on the round.

I considered going further, with a helper that takes the header, the value function and the width and returns a finished descriptor. That would need the delegate type of ValueFunc written out in its signature, and the number and marks lambdas probably return something other than a string. Keeping the lambdas assigned directly to ValueFunc leaves each conversion exactly as it is today and avoids tying this class to a detail of ColumnDescriptor. The initialiser is short enough on one line that the extra helper would save very little.

The widths do deserve a small helper. StarWidth takes a share and returns a GridLength with GridUnitType.Star, so the ratio shows up as 1, 3, 2 and 1 down the list. For the other two columns the framework already has GridLength.Auto, which stands for the same automatic width as constructing one with 1 and GridUnitType.Auto. Using it removes a 1 that carries no meaning, since the number is irrelevant to a column that fits its content.

Take the couple column as an example. Under the present lines its width is a GridLength with value 3 and unit Star, and under the new ones StarWidth(3) returns a GridLength with value 3 and unit Star. If the two automatic columns leave 700 units of width, the star columns share them as 100, 300, 200 and 100 in both cases, because the shares add up to seven. The placing column is automatic before and after, so it takes the width of its content either way.

The values behave the same for a concrete entry too. For a participant with number 12 who shares PlaceFrom 5 with number 31, the sorted list puts 12 first, and the number column yields 12 and then 31, both now and afterwards. The sort is untouched, and each lambda evaluates the same expression as before. I only drop the redundant parentheses around the participant number in its lambda, which changes nothing about the result.

For the page, CreateCustomContent passes the result of CreatePage straight into PrintQualified as a parameter. The order of calls matters here: the page has to exist before CurrentTopInDots is increased, because creating a page probably sets the starting position. An argument is evaluated before the method body runs, so CreatePage still comes first, then the gap, then PrintTable. Calling CreatePage inside the PrintTable argument list would have been shorter, but it would have put page creation after the gap, and I don't want to risk moving the table.

PrintTable's return value is then ignored. I leave a short comment saying so, because a bare call to a method that returns a page could look like an oversight, and anyone who later prints something below the table will need that value again. The field goes away completely, and the dependency between the two methods becomes visible in PrintQualified's signature. The FixedPage type is still used there, so its namespace is still needed.

Nothing changes for callers. The class is constructed with a round and handed to the print helper together with the printer, the number of copies, a title and the preview flag, and the constructor keeps its signature. Both new methods are private and static, which is also safe given that content is created from within the constructor: they rely on no instance field having been set. The comment at the top of the file describes how the page and the columns get where they are needed, so it has to be brought into line with the new flow.

A test for this should pin down the layout rather than the structure of the code. It would build the printer for a round with a few entries, two of them sharing a place, and check that there are six columns in the order star string, placing, number, couple, club or country and marks. It should also check that the first header is empty, that the first two widths are automatic and that the rest are star widths of 1, 3, 2 and 1. Comparing a preview of the same round before and after would cover the gap above the table, which is the one thing the order of page creation could disturb.

@@ -2,8 +2,8 @@
  * Prints the result of a round as one table of its Qualified entries, showing placing, number,
  * couple, club or country and marks, under a title that gives the number of entries. The
  * constructor sets the header flags and titles, then calls CreateContent. CreateCustomContent
- * creates the page, and PrintQualified fills the shared dataList and columns fields before
- * PrintTable reads them.
+ * creates the page and hands it to PrintQualified, which fills the shared dataList and columns
+ * fields, the latter from CreateQualifiedColumns, before PrintTable reads them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +28,6 @@
         /// The round whose Qualifieds are listed.
         /// </summary>
         private readonly Round round;
-        private FixedPage page;
 
 
         public QualifiedResultPrinter(Round round)
@@ -55,63 +54,18 @@
         protected override void CreateCustomContent()
         {
 
-            page = CreatePage();
-
-            PrintQualified();
+            PrintQualified(CreatePage());
 
         }
 
-        private void PrintQualified()
+        private void PrintQualified(FixedPage page)
         {
 
             // Sorted by PlaceFrom, then by start number, so couples sharing a place appear in
             // number order; e.g. couples 31 and 12 both at PlaceFrom 5 print as 12, then 31.
             dataList = round.Qualifieds.OrderBy(q => q.PlaceFrom).ThenBy(q => q.Participant.Number).ToList();
 
-            // Six columns: Auto widths fit their content, and the Star columns split the rest
-            // 1:3:2:1 for number, couple, club or country and marks.
-            columns = new List<ColumnDescriptor<Qualified>>()
-                          {
-                              new ColumnDescriptor<Qualified>()
-                              {
-                                  // Header-less column with the participant's StarString.
-                                  Header = "",
-                                  ValueFunc = (q) => q.Participant.StarString,
-                                  Width = new GridLength(1, GridUnitType.Auto)
-                              },
-                             
-                              new ColumnDescriptor<Qualified>()
-                              {
-                                  Header = Printing.Placing,
-                                  ValueFunc = (q) => q.Place,
-
-                                  Width = new GridLength(1, GridUnitType.Auto)
-                              }, 
-                              new ColumnDescriptor<Qualified>()
-                              {
-                                  Header = Printing.Number,
-                                  ValueFunc = (q) => (q.Participant.Number),
-                                  Width = new GridLength(1, GridUnitType.Star)
-                              }, 
-                              new ColumnDescriptor<Qualified>()
-                              {
-                                  Header = Printing.Couple,
-                                  ValueFunc = (q) => q.Participant.Couple.NiceName,
-                                  Width = new GridLength(3, GridUnitType.Star)
-                              },
-                              new ColumnDescriptor<Qualified>()
-                              {
-                                  Header = Printing.ClubCountry,
-                                  ValueFunc = (q) => q.Participant.Couple.Country,
-                                  Width = new GridLength(2, GridUnitType.Star)
-                              },
-                              new ColumnDescriptor<Qualified>()
-                              {
-                                  Header = Printing.Marks,
-                                  ValueFunc = (q) => q.Points,
-                                  Width = new GridLength(1, GridUnitType.Star)
-                              }
-                          };
+            columns = CreateQualifiedColumns();
 
             // The table gets a header row.
             DoCreateHeader = true;
@@ -119,8 +73,34 @@
             // Leaves 0.5 cm of space before the table.
             CurrentTopInDots += DotsFromCm(0.5);
             
-            // The page returned by PrintTable is kept as the current page.
-            page = PrintTable(page, false);
+            // Nothing is printed after the table, so the page returned by PrintTable is not needed.
+            PrintTable(page, false);
+        }
+
+        /// <summary>
+        /// Builds the six columns of the table, from left to right. Auto widths fit their content,
+        /// and the star columns split the rest 1:3:2:1 for number, couple, club or country and marks.
+        /// </summary>
+        private static List<ColumnDescriptor<Qualified>> CreateQualifiedColumns()
+        {
+            return new List<ColumnDescriptor<Qualified>>()
+                       {
+                           // Header-less column with the participant's StarString.
+                           new ColumnDescriptor<Qualified>() { Header = "", ValueFunc = (q) => q.Participant.StarString, Width = GridLength.Auto },
+                           new ColumnDescriptor<Qualified>() { Header = Printing.Placing, ValueFunc = (q) => q.Place, Width = GridLength.Auto },
+                           new ColumnDescriptor<Qualified>() { Header = Printing.Number, ValueFunc = (q) => q.Participant.Number, Width = StarWidth(1) },
+                           new ColumnDescriptor<Qualified>() { Header = Printing.Couple, ValueFunc = (q) => q.Participant.Couple.NiceName, Width = StarWidth(3) },
+                           new ColumnDescriptor<Qualified>() { Header = Printing.ClubCountry, ValueFunc = (q) => q.Participant.Couple.Country, Width = StarWidth(2) },
+                           new ColumnDescriptor<Qualified>() { Header = Printing.Marks, ValueFunc = (q) => q.Points, Width = StarWidth(1) }
+                       };
+        }
+
+        /// <summary>
+        /// Width that takes the given share of the space left over by the Auto columns.
+        /// </summary>
+        private static GridLength StarWidth(double share)
+        {
+            return new GridLength(share, GridUnitType.Star);
         }
 
     }
